The property table behind form visual styles is built in a roundabout way. The shared table is a mutable static that starts as null, is created as a side effect of whichever property registers first, and depends on a comment warning that nothing may reset it. Please make the setup direct: one table, visibly created once, that cannot be replaced afterwards, with every property plainly registered in it. The comments about initialization should be accurate too. Property names, types, accessibility and registration order must stay as they are, so that existing styles behave the same.

The class has one job at initialization: create a StaticData and register ten named properties in it. Today that is split between three pieces. The staticData field is declared with no value, GetStaticData fills it when it finds null, and each property field calls GetStaticData before calling CreateStyleInfoProperty. The result is correct, but the table's creation is hidden inside a null check that succeeds in exactly one of those ten calls.

The awkward part is what holds this together. The field's own comment says that it has no initializer, so nothing resets it after the property fields have filled it. That is a rule about code nobody should write, enforced only by prose. The field is also not readonly, so any later method in the class could assign it and the compiler would accept that. For a table that every store instance shares, I want the language to guarantee the single assignment.

C# already offers what is needed. Static field initializers run in textual order, and staticData already stands above the property fields. If it is declared readonly and initialized with the same constructor arguments, typeof(FormStyleInfoStore), typeof(FormVisualStyle) and false, it is ready when ForeColorProperty is reached. GetStaticData then has nothing left to do and can go, and each property can call staticData.CreateStyleInfoProperty directly.

I considered a static constructor that creates the table and assigns every property in its body. It would work, but each property would then need a declaration and a separate assignment, which makes the list longer and lets the two drift apart. It would also change when the runtime initializes the class. Keeping GetStaticData and merely marking the field readonly is not possible, since a readonly static may only be assigned in an initializer or a static constructor. Direct initializers are the shortest form that gives the guarantee.

Take the first two registrations as an example. At present ForeColorProperty calls GetStaticData, which sees null, builds the StaticData, stores it and returns it, and "ForeColor" is registered with type Color. BackColorProperty calls GetStaticData again, gets the same object back because the field is no longer null, and registers "BackColor". Afterwards, the StaticData exists before either property initializer starts, and the two lines register "ForeColor" and "BackColor" in that same object, in the same order. The remaining eight follow suit, ending with "InactiveBorderColor".

The other case worth weighing is a careless reordering. Suppose someone moves the field below the properties and gives it an explicit null initializer. Under the present code all ten registrations succeed, then the field is set back to null, and StaticDataStore hands null to the base class, far from the cause. With the direct form, moving the declaration below the properties makes the first registration dereference null, so the type fails to initialize the first time it is used. I accept the dependency on order because breaking it is loud and immediate, and the new comment on the field states it.

Construction timing inside the initializer barely moves. Today the StaticData constructor runs during the first property's initializer, before any property field has a value; afterwards it runs just ahead of that initializer, with the property fields still unset. So if the constructor looks back at the store type it is given, it meets the same state. The null comparison in GetStaticData also shows that StaticData is a reference type, so readonly fixes only the reference and registrations can still add to the table.

The comment on StaticDataStore needs care as well. It says static initializers finish before any instance exists, which C# does not promise for a class that has no static constructor: creating an instance need not run them. What does hold is that reading a static field forces them to run, and the getter reads one. The getter body is therefore right as it stands and only its explanation changes. The description at the top of the file mentions GetStaticData and has to be reworded too.

Callers should notice nothing. FormVisualStyle creates these stores and passes the property fields to GetValue and SetValue, and every field keeps its name, type and accessibility. I keep the registration order exactly, because the base library probably assigns storage positions from it. A test should set and read back values such as BackColor and InactiveShadowOpacity through FormVisualStyle, and check that all ten property fields are non-null and distinct. A further check that a freshly created store works before anything else touches the class would pin down the initialization point.

@@ -1,6 +1,6 @@
 /*
- * Holds the property table for form visual styles. Each static property field, when the class
- * initializes, gets the one shared StaticData from GetStaticData and registers a typed, named
+ * Holds the property table for form visual styles. When the class initializes, the one shared
+ * StaticData is created first, and each static property field then registers a typed, named
  * property in it. Instances reach that table through StaticDataStore, and the serialization
  * constructor hands stored values to the base class.
  */
@@ -15,10 +15,10 @@
     public class FormStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// Has no initializer, so nothing resets it after the property fields below have filled it
-        /// through GetStaticData.
+        /// The one table that every property below registers in. Static initializers run in textual
+        /// order, so this declaration has to stay above the property fields.
         /// </summary>
-        private static StaticData staticData;
+        private static readonly StaticData staticData = new StaticData(typeof(FormStyleInfoStore), typeof(FormVisualStyle), false);
 
         public FormStyleInfoStore()
             : base()
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Reads the field directly; static initializers finish before any instance exists, so it
-        /// is already set.
+        /// Reads the field directly; reading a static field makes the static initializers run
+        /// first, so the table is complete by the time it is returned.
         /// </summary>
         protected override StaticData StaticDataStore
         {
@@ -42,33 +42,19 @@
             }
         }
 
-        /// <summary>
-        /// Creates the table on the first call only, so every property below registers in one
-        /// table.
-        /// </summary>
-        private static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                staticData = new StaticData(typeof(FormStyleInfoStore), typeof(FormVisualStyle),false);
-            }
-
-            return staticData;
-        }
-
-        public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"ForeColor");
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"BackColor");
-        public static readonly StyleInfoProperty BorderProperty = GetStaticData().CreateStyleInfoProperty(typeof(Pen),"Border");
-        public static readonly StyleInfoProperty InactiveBorderProperty = GetStaticData().CreateStyleInfoProperty(typeof(Pen), "InactiveBorder");
-        public static readonly StyleInfoProperty ShadowOpacityProperty = GetStaticData().CreateStyleInfoProperty(typeof(byte), "ShadowOpacity");
-        public static readonly StyleInfoProperty InactiveShadowOpacityProperty = GetStaticData().CreateStyleInfoProperty(typeof(byte), "InactiveShadowOpacity");
-        public static readonly StyleInfoProperty TitleBarProperty = GetStaticData().CreateStyleInfoProperty(typeof(TitleBarStyleInfo),"TitleBar");
-        public static readonly StyleInfoProperty MdiChildProperty = GetStaticData().CreateStyleInfoProperty(typeof(MdiChildStyleInfo),"MdiChild");
+        public static readonly StyleInfoProperty ForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color),"ForeColor");
+        public static readonly StyleInfoProperty BackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color),"BackColor");
+        public static readonly StyleInfoProperty BorderProperty = staticData.CreateStyleInfoProperty(typeof(Pen),"Border");
+        public static readonly StyleInfoProperty InactiveBorderProperty = staticData.CreateStyleInfoProperty(typeof(Pen), "InactiveBorder");
+        public static readonly StyleInfoProperty ShadowOpacityProperty = staticData.CreateStyleInfoProperty(typeof(byte), "ShadowOpacity");
+        public static readonly StyleInfoProperty InactiveShadowOpacityProperty = staticData.CreateStyleInfoProperty(typeof(byte), "InactiveShadowOpacity");
+        public static readonly StyleInfoProperty TitleBarProperty = staticData.CreateStyleInfoProperty(typeof(TitleBarStyleInfo),"TitleBar");
+        public static readonly StyleInfoProperty MdiChildProperty = staticData.CreateStyleInfoProperty(typeof(MdiChildStyleInfo),"MdiChild");
 
         /// <summary>
         /// Registered in the same table but internal, so outside code cannot use them.
         /// </summary>
-        internal static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
-        internal static readonly StyleInfoProperty InactiveBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InactiveBorderColor");
+        internal static readonly StyleInfoProperty BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
+        internal static readonly StyleInfoProperty InactiveBorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "InactiveBorderColor");
     }
 }
